Insert and Update in LeadRows each assemble the parameter list, append @ID at the end and run the stored procedure with the same call. The rule for how these procedures are called is therefore written out twice, and a change to one copy can easily miss the other. Have the shared part live in one place, so that each method holds only what is particular to it. Nothing may change for the classes that publish and modify information: same signatures, same parameters in the same order, same ids and same return values.

Insert and Update are nearly the same method. Each calls Parms(info, extra) to get a list, adds an @ID parameter to it, and hands the list to SqlHelper.ExecuteNonQuery with CommandType.StoredProcedure, the procedure name and parms.ToArray(). Parms only goes part of the way: it returns a list that is not yet complete, and both callers have to finish it in the same manner. That @ID comes last is a convention kept by two separate Add calls, with the header comment as the only place that states it as a rule.

The real differences are small. Insert makes @ID a BigInt output parameter and looks at its Value afterwards. Update makes @ID an input holding info.InfoID and returns the row count as it is. Everything else is the same procedure call, so the natural cut is to let each method build its own @ID and pass it on. I turn Parms into a private Execute that takes the procedure name, the info, the extras and the @ID parameter, completes the list and runs the call.

I considered giving Parms one more argument for @ID and leaving the ExecuteNonQuery lines where they are. That would settle the order but keep the command type and the ToArray call in two places, which is half of the repetition. I also considered one method with a flag for insert or update, but then the output direction and the reading of the new id would sit behind a condition, and the flag would say less than a parameter object does. Passing the SqlParameter in keeps the shared method free of any branch.

The point that needs care is the output value. Insert reads newId.Value after the call, so the object passed down must be the very one that reaches ExecuteNonQuery. Execute adds the reference it receives to the list, and ToArray copies references and not parameters, so the procedure writes into the same object that Insert still holds. I put a short comment at that line, because someone who later clones or rebuilds the parameter there would leave Insert with an id that is never filled in.

Take an Update with info.InfoID equal to 7 and one extra parameter. Under the present lines Parms yields the eight common parameters and then the extra, and Update adds @ID with the value 7 as the tenth. Under the new lines Update passes that same @ID to Execute, which produces the same ten in the same order and returns the row count from the same call. For an Insert without extras the array has nine entries, with the output @ID as the ninth. If the procedure writes 42 into it, id becomes 42 both before and after, and if nothing is written, DBNull still leads to 0.

The callers need no change. The supply, demand and invite-businessman classes pass their own extras, while the service class passes none and relies on the params array being empty, in which case AddRange adds nothing. Insert and Update keep their signatures, so all of these calls compile as they do now. A null info or a null extra array still fails before the database is reached, since the list is built ahead of the call. Parms here is private, so no other class can depend on it; the Parms(info) in those callers is a method of their own, and dropping the shared name also ends that small confusion.

The header comment has to follow, because it says that both methods start from Parms and that both add @ID themselves. It should now say that Execute fixes the whole order, and that the two methods differ in the @ID they hand over and in what they make of the result.

A test should pin down the parameter names and their order for both methods, with and without extras, and the direction of @ID in each. It should also cover an Insert where the procedure writes a positive id, one where it writes -1, which must still come back as -1, and one where it writes nothing. SqlHelper is called statically, so such a test probably needs a scratch database with small procedures that record what they receive.

@@ -1,10 +1,11 @@
 /*
  * Gathers the stored-procedure parameters and the view reading shared by the business-information
  * classes, so each class only adds its own extra parameters and columns. Insert and Update both
- * start from Parms, which puts the eight common parameters first and the caller's extras after
- * them, and both add an @ID parameter last. Read fills a BaseInfo from the first view row that
- * matches the id and returns that row so the caller can read its own columns. State maps the audit
- * column onto AuditingState.
+ * run their procedure through Execute, which puts the eight common parameters first, the caller's
+ * extras after them and the @ID parameter last. They differ only in the @ID they hand over and in
+ * what they make of the result. Read fills a BaseInfo from the first view row that matches the id
+ * and returns that row so the caller can read its own columns. State maps the audit column onto
+ * AuditingState.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,7 @@
             // read only after the call.
             SqlParameter newId = new SqlParameter("@ID", SqlDbType.BigInt);
             newId.Direction = ParameterDirection.Output;
-            List<SqlParameter> parms = Parms(info, extra);
-            parms.Add(newId);
-            int result = SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, procName, parms.ToArray());
+            int result = Execute(procName, info, extra, newId);
             // If no id is written back, id is 0. If -1 is written, the method returns -1 whatever
             // the row count, and id keeps -1.
             id = newId.Value == DBNull.Value ? 0 : Convert.ToInt64(newId.Value);
@@ -45,13 +44,15 @@
         /// </summary>
         public static int Update(string procName, BaseInfo info, params SqlParameter[] extra)
         {
-            List<SqlParameter> parms = Parms(info, extra);
             // Here @ID is an input taken from info.InfoID, unlike the output @ID in Insert.
-            parms.Add(new SqlParameter("@ID", info.InfoID));
-            return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, procName, parms.ToArray());
+            return Execute(procName, info, extra, new SqlParameter("@ID", info.InfoID));
         }
 
-        private static List<SqlParameter> Parms(BaseInfo info, SqlParameter[] extra)
+        /// <summary>
+        /// 执行发布或修改的存储过程，返回影响的行数；
+        /// 参数的顺序为：共用参数、各类自己的参数 extra、编号参数 id
+        /// </summary>
+        private static int Execute(string procName, BaseInfo info, SqlParameter[] extra, SqlParameter id)
         {
             List<SqlParameter> parms = new List<SqlParameter> {
                 new SqlParameter("@U_ID", info.UserID),
@@ -65,7 +66,10 @@
             };
             // An empty extra array adds nothing.
             parms.AddRange(extra);
-            return parms;
+            // The caller's own object goes into the list, not a copy, so that Insert can read the
+            // output value from it after the call.
+            parms.Add(id);
+            return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, procName, parms.ToArray());
         }
 
         /// <summary>
